The program claims to run frames at 60 a second, but each frame is followed by a fixed 16 ms sleep. Two things slow it down. The time a frame takes is added on top of the sleep. On systems with a coarse sleep timer, a 16 ms sleep can last close to two timer ticks. Frames should keep a steady 60-a-second pace whatever a frame costs and however coarse the system timer is.

Today `Frame` calls `Engine.Frame()` and then `Thread.Sleep(1000 / 60)`. That is integer division, so the sleep is 16 ms. The frame period is therefore 16 ms plus whatever the frame itself costs, plus however far the OS oversleeps. With zero work and a precise timer that gives 62.5 frames a second, not 60. If a frame takes 5 ms the period is about 21 ms, roughly 47 a second. On a system whose sleep timer ticks every 15.6 ms, a 16 ms sleep usually lasts about 31 ms, which gives around 32 frames a second. The 30 start-up frames would then take nearly a second instead of half of one. Anything the engine does per frame drifts with that rate, and its fades and music timing are probably among those things.

The cause is that the pause is measured from the end of the frame, not from a schedule. I want pacing against a clock instead. I will keep a `Stopwatch`, the frame length in its ticks (`Stopwatch.Frequency / 60`), and a running deadline for the next frame. After each `Engine.Frame()` the deadline moves on by one frame length, and the method waits until the clock reaches it. Because the deadline accumulates, an oversleep in one frame shortens the wait in the next, so the average holds at 60 a second.

The wait itself sleeps for the remaining whole milliseconds minus one, and yields the thread for the last stretch. The deadline scheme already absorbs oversleeps, so this only tightens each individual frame. I considered changing the system timer resolution instead, but that needs platform calls the program does not otherwise make.

The main edge case is falling far behind. This happens at start-up, because the deadline begins at zero while scene building has already taken time, and it also happens after an unusually slow frame. A pure deadline scheme would then run frames back to back to catch up, which Unity does not do. So if the clock is more than one frame past the deadline, the schedule restarts from now. Being less than a frame late is still compensated. `Stopwatch` needs `System.Diagnostics`. That namespace also has a `Debug` class that would clash with UnityEngine's, but this code never names `Debug`, so the import is safe.

Nothing else changes. `Frame` stays private and keeps its signature. `Main` still calls it at start-up, after each command and on each idle pass. `BuildScene` and `Click` are untouched, so the tests that build the scene and click buttons see exactly what they see now. For example, 30 start-up frames at 60 a second should now take about 0.5 s. A frame that costs 5 ms should still leave about 16.7 ms between frame starts, not 21 ms. A test that times a run of `Frame` calls would pin this down, but `Frame` is private, so that check is better done by timing the program's start-up.

@@ -3,6 +3,7 @@
 // (start, drive, quit), one a line, printing what the menu shows after start-up and each command.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -139,9 +140,34 @@
 		}
 	}
 
+	// Frames are paced against a clock, not by a fixed sleep after each one, so the rate stays
+	// at 60 a second however long a frame takes and however coarse the system's sleep is.
+	static readonly Stopwatch Clock = Stopwatch.StartNew();
+	static readonly long FrameTicks = Stopwatch.Frequency / 60;
+	static long NextFrame;
+
 	static void Frame()
 	{
 		Engine.Frame();
-		Thread.Sleep(1000 / 60);
+		NextFrame += FrameTicks;
+		long now = Clock.ElapsedTicks;
+		if (now - NextFrame > FrameTicks)
+		{
+			// More than a frame behind (start-up, a slow frame): start the schedule afresh
+			// rather than rushing frames back to back to catch up.
+			NextFrame = now;
+		}
+		while ((now = Clock.ElapsedTicks) < NextFrame)
+		{
+			long ms = (NextFrame - now) * 1000 / Stopwatch.Frequency;
+			if (ms > 1)
+			{
+				Thread.Sleep((int)(ms - 1));
+			}
+			else
+			{
+				Thread.Yield();
+			}
+		}
 	}
 }
